CopyFolderRecursively never finishes properly when the destination lies inside the folder being copied, for example a backup subfolder of the data folder. It picks up its own output as source material and nests copies ever deeper until the system refuses the path, leaving a mess behind. Such a copy should finish and hold the source's content once, without the destination itself, whether or not the destination already exists. If a source folder cannot be listed, the call should fail before writing anything. Copies to unrelated places must give the same result as today, including the error on an existing file.

CopyFolderRecursively does its work in one pass: it creates the destination if it is missing, copies the files of the source folder, then asks Directory.GetDirectories for the subfolders and calls itself on each of them. Creating and listing are therefore interleaved. That is harmless while the two trees are separate, but nothing in the method demands that they are, and nothing checks it.

The trouble starts when the destination is somewhere below the source. By the time GetDirectories runs, the destination folder already exists, because the method has just made it. It comes back in the list like any other subfolder, and the method treats it as something to copy. The copy of the destination goes into the destination, which gives that folder a new child, which is then found in turn.

Take a source C:\Data holding a.txt and a folder x with b.txt, and a destination C:\Data\Backup. Today the first call creates C:\Data\Backup, copies a.txt into it, and lists Backup and x. For Backup it calls itself with C:\Data\Backup\Backup as the target, creates that, copies a.txt again, and then lists C:\Data\Backup, which now contains Backup. Each level makes the next one. The only thing that ends it is an exception, most likely the one for a path that is too long, and if Backup is listed ahead of x then x is never copied at all.

The smallest remedy is to compare each listed folder with the destination and skip it when they match. The comparison has to be against the destination the caller asked for, not the destination of the current level, since that one changes with every step down. With a destination of C:\Data\x\Backup, the folder to leave out only appears while C:\Data\x is being listed, and at that point the current target is C:\Data\x\Backup\x. So the original destination has to travel along through the recursion.

Skipping alone still leaves a blemish. Suppose the destination is C:\Data\old\Backup and old does not exist yet. Directory.CreateDirectory builds both levels, so a listing taken afterwards shows old as if it belonged to the source, and the copy ends up with an empty old folder nobody had. The cause is again that the source is read after it has been changed.

I therefore separate the two steps. CollectFoldersToCopy walks the source and records pairs of source and target folder, without creating anything. Only when the list is complete does CopyFolderRecursively go through it and hand each pair to CopyFilesOfFolder, which keeps the existing creation check and the existing file loop. For the first example the list holds C:\Data with C:\Data\Backup, and C:\Data\x with C:\Data\Backup\x, and nothing else. For the second, old is not there when the walk happens, so it does not get into the list.

Listing first does not make the skip redundant. If C:\Data\Backup is left over from an earlier run, the walk does find it, and without the check its old content would be copied into C:\Data\Backup\Backup. I want the outcome not to depend on whether the destination happened to exist, so the destination is left out in both cases. A leftover a.txt in it still makes File.Copy throw, as it does now, because overwriting is a separate decision that I have no reason to take here.

The other simple way out is to refuse a destination inside the source with an exception. That would also stop the runaway, but a backup folder next to the data it protects is a reasonable wish, and the operation has an obvious meaning once the output is not counted as input. Making it work costs little more than rejecting it.

The comparison itself needs some care, because the destination arrives as the caller wrote it while GetDirectories builds its results from the source path. IsSameFolder makes both absolute with Path.GetFullPath and drops trailing separators, so C:\Data\Backup\ and C:\Data\Backup count as one folder. Letter case is ignored, since c:\data\backup names the same folder on Windows. On Unix two names that differ only in case can be two real folders, so there the comparison is exact. I compare whole paths and not prefixes: a sibling such as C:\Data\Backup2 must still be copied.

The comparison does not resolve junctions or mapped drives. If the destination is given through such an alias, it is not recognised. A destination that does not exist yet is still safe, because the list is finished before it is created. One that already exists would be copied once as ordinary content, which is untidy but comes to an end. Following links to their targets would need far more than this helper, and I leave it alone.

For separate trees the order of writing stays what it is. A folder is added to the list before its subfolders, and each subfolder's branch is finished before the next one starts, so walking the list gives each folder's files first and then its subfolders depth-first. Copying C:\Data to D:\Copy creates D:\Copy, copies a.txt, creates D:\Copy\x and copies b.txt, both under the present lines and under the new ones. Empty subfolders still arrive, because every pair leads to the creation check even when there are no files to copy.

One difference is noticeable when something fails. Today a missing source folder is only discovered after the destination has been created, and a subfolder that refuses to be listed is discovered after its predecessors have been copied. With the walk in front, both surface before anything is written. I consider that an improvement, since a failed call then leaves less behind, but it is a change and so I state it. A failure while a file is being copied still stops partway with no rollback.

The signature of CopyFolderRecursively stays as it is, and the three new methods are private, so callers need no change. The error log code relies on SetFileAttributes from this same class, and that method is not involved. The summary above the method describes the single interleaved pass, so it has to be rewritten, and the note at the top of the file deserves a sentence on the new guarantee. The list of pairs needs the System.Collections.Generic import.

Tests should use a temporary folder with a file and a nonempty subfolder. One copies into a missing subfolder and checks that the result has exactly the original entries and no nested Backup. A second does the same with an empty destination that already exists, spelled with a trailing separator. A third uses a destination two levels down whose parent is missing, and checks that the parent does not show up in the copy. A fourth copies to an unrelated folder and compares the trees, including an empty subfolder, and a last one checks that an existing file in the destination still throws.

@@ -5,9 +5,11 @@
  * callers can append relative names directly. The Create* methods copy a source file only when the
  * target is missing and the source exists, then call SetFileAttributes or SetDirectoryAttributes
  * on the result. Those two add a FullControl allow entry for each account found on the item, and
- * send failures to Logger instead of throwing.
+ * send failures to Logger instead of throwing. CopyFolderRecursively copies a whole folder tree and
+ * never takes its own destination for part of the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -150,11 +152,29 @@
 
 
         /// <summary>
-        /// Copies the files first, then recurses depth-first into each subfolder. File.Copy is
-        /// called without overwrite, so a file of the same name already in the destination throws,
-        /// and the copy stops partway with no rollback.
+        /// Copies a folder with everything below it. The folders to copy are listed before anything
+        /// is created, and the destination is left out of that list, so it may lie inside the
+        /// source folder. Each folder's files are copied before its subfolders, depth-first.
+        /// File.Copy is called without overwrite, so a file of the same name already in the
+        /// destination throws, and the copy stops partway with no rollback.
         /// </summary>
         public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+        {
+            // Key is the folder to read from, Value is the folder to write to.
+            List<KeyValuePair<string, string>> foldersToCopy = new List<KeyValuePair<string, string>>();
+            CollectFoldersToCopy(sourceFolder, destFolder, destFolder, foldersToCopy);
+
+            foreach (KeyValuePair<string, string> pair in foldersToCopy)
+            {
+                CopyFilesOfFolder(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the files that lie directly in sourceFolder. The destination folder is
+        /// created even when there are no files, so empty folders are kept in the copy.
+        /// </summary>
+        private static void CopyFilesOfFolder(string sourceFolder, string destFolder)
         {
             if (!Directory.Exists(destFolder))
             {
@@ -168,12 +188,29 @@
                 string dest = Path.Combine(destFolder, name);
                 File.Copy(file, dest);
             }
+        }
+
+        /// <summary>
+        /// Adds sourceFolder and all folders below it to foldersToCopy, each paired with its target
+        /// and placed ahead of its own subfolders. Creates nothing on disk. destRoot is the
+        /// destination of the whole copy and stays the same at every level.
+        /// </summary>
+        private static void CollectFoldersToCopy(string sourceFolder, string destFolder, string destRoot,
+            List<KeyValuePair<string, string>> foldersToCopy)
+        {
+            foldersToCopy.Add(new KeyValuePair<string, string>(sourceFolder, destFolder));
+
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
             {
+                // A destination left from an earlier run can already lie inside the source. It is
+                // the output of the copy, not a part of what has to be copied.
+                if (IsSameFolder(folder, destRoot))
+                    continue;
+
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                CopyFolderRecursively(folder, dest);
+                CollectFoldersToCopy(folder, dest, destRoot, foldersToCopy);
             }
         }
 
@@ -251,6 +288,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two folder paths after making both absolute and dropping trailing separators.
+        /// Junctions and mapped drives are not resolved, so a folder reached through such an alias
+        /// counts as a different one.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string first = Path.GetFullPath(firstFolder).TrimEnd(separators);
+            string second = Path.GetFullPath(secondFolder).TrimEnd(separators);
+
+            // On Unix two names that differ only in letter case can be two separate folders.
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                comparison = StringComparison.Ordinal;
+
+            return string.Equals(first, second, comparison);
+        }
+
 
     }
 }
